The host can only print one object at a time with show, and when pooled clones share a name, such as several Car(Clone) objects, show picks the first active one and the rest cannot be inspected at all. I want a list command that prints the show line of every object whose name starts with given text, or of every object when no text is given. Then a whole pool, or the whole scene, can be checked in one step.

Today Run's show case goes through Named, which calls Find. Find filters PlayerLoop.objects by exact name, sorts active objects first and returns a single object. That suits templates with unique names. Once the generator starts instantiating vehicles, though, many objects share a name like Car(Clone) and differ only in position and active state. A user at the prompt can see just one of them. The others, including the inactive ones a pool keeps for reuse, stay invisible, and so does how many exist. Any other first word falls through to the default case, so "list Tree1" today prints "unknown command: list Tree1".

I'll add a list case to Run rather than change show. Tests call Host.Find and rely on it returning a single object, and show's one-line output is what users already read, so both stay as they are. The new case filters PlayerLoop.objects with an ordinal StartsWith on the second word and prints Show for each match on its own line. Reusing Show keeps the format identical to show's, so a line from list can be compared directly with a line from show. A prefix match is more useful than an exact one here. "list Car" covers the Car template and all its clones, and "list Tree1" after Start prints Tree1, Tree1A and Tree1B. With no second word every object is printed, which gives a dump of the whole scene. Objects should come out in PlayerLoop.objects order, which is probably creation order, since Make's comment says each object joins that list as it is constructed. Inactive objects are included on purpose, because Show already marks them inactive.

On edge cases: a prefix that matches nothing should behave like an unknown name in the other commands. It throws an ArgumentException, so the existing catch prints one line, "no object named Foo...", and nothing else happens. With no prefix and an empty object list, the command prints nothing rather than touching words[1], which would be out of range. I collect the matches into a list before printing. That way the empty check is cheap, and Show cannot run against a collection that is being enumerated. The foreach variable gets a name distinct from the lambda's parameter to keep the scopes plainly separate.

The header comment lists the printing commands as "Show and prefs". It has to name list as well, or it becomes incomplete. No other command, default or message changes.

A test should pin down that "list Tree1" prints exactly three lines starting with "Tree1: ", "Tree1A: " and "Tree1B: " in that order. It should also check that "list Nothing" prints the single line "no object named Nothing...", and that after a wait that spawns cars, "list Car(Clone)" prints one line per clone, where show printed one.

@@ -4,8 +4,9 @@
  * sceneLoaded, and its handler Build reads the beat file and creates and wires every object while
  * the engine holds back Awake and OnEnable. Run then takes one command per line: wait advances the
  * player loop frame by frame, tap queues a screen press for the next frame, and click, hit, enter
- * and exit deliver messages to objects by name. Show and prefs print state, and Find looks objects
- * up by the names Build gives them.
+ * and exit deliver messages to objects by name. Show, list and prefs print state, and Find looks
+ * objects up by the names Build gives them; list prints every object whose name starts with the
+ * given text, so pooled clones that share a name can all be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +410,22 @@
                 case "show":
                     Console.WriteLine(Show(Named(1)));
                     break;
+                case "list":
+                    // One show line per object whose name starts with the given text, or per object
+                    // when no text follows, in the order the objects joined PlayerLoop.objects.
+                    // Active and inactive objects both appear, so list Car(Clone) prints every clone
+                    // where show Car(Clone) prints only the first active one.
+                    var matching = PlayerLoop.objects.Where(g => words.Length < 2 || g.name.StartsWith(words[1], StringComparison.Ordinal)).ToList();
+                    // A prefix that matches nothing is reported like an unknown name in the other
+                    // commands.
+                    if (matching.Count == 0 && words.Length > 1)
+                        throw new ArgumentException("no object named " + words[1] + "...");
+                    foreach (var listed in matching)
+                    {
+                        Console.WriteLine(Show(listed));
+                    }
+
+                    break;
                 case "prefs":
                     // Entries print in key order, because the saved values are kept sorted by key.
                     Console.WriteLine(string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
